Buying a dragon with gems does not check whether there is still a dragon left to buy. Once the last dragon in the list is owned, pressing the buy button again still takes the gems and raises the owned count. It then fails when it looks up the dragon's name for the purchase report, so the player loses gems and the saved count points past the end of the list. A purchase should only go ahead while a next dragon exists. Otherwise nothing should be charged or changed, and no "not enough gems" prompt should appear.

Today `OwnedPlayerWithGems` checks one thing: whether `Preferences.Instance.Gem >= gemCount`. If that holds, it subtracts the gems and increments `Preferences.Instance.OwnedPlayer`. It then calls `ProcessNow`, toggles the game object, updates achievements and finally calls `fabricCaller.OwningPlayer(names[Preferences.Instance.OwnedPlayer], gemCount)`. The `names` array holds five entries, so valid indices run from 0 to 4. Nothing before the increment asks whether the count is already at the end of that array.

Take a player who owns every dragon, with `OwnedPlayer` at 4, 500 gems and a price of 100. The gem check passes, so gems drop to 400 and `OwnedPlayer` becomes 5. The buttons are refreshed and achievements are updated. Then `names[5]` throws an index-out-of-range exception. The earlier writes have already happened, and `Preferences` probably persists them. The player is left with fewer gems and a count one past the last dragon, and the analytics call never runs. With `OwnedPlayer` at 0, by contrast, the count moves to 1 and `names[1]` is reported. That path is fine and has to stay exactly as it is.

The cause is that the method treats "has enough gems" as the only precondition for buying. It ignores "is there anything to buy". The name lookup is simply where the missing check first shows up.

I want the check before the gem comparison, because once gems are taken the damage is done. When there is no next dragon, the method should return without touching `Gem` or `OwnedPlayer`. It should also skip the "warn to purchase" window: telling a player who owns everything to buy more gems would be wrong. That is the one difference a caller notices in the insufficient-gems case. A player who owns every dragon and also lacks gems no longer gets the prompt, and nothing happens instead.

One alternative is to clamp the index at the reporting call, for example by reporting the last name when the index overshoots. That would stop the exception, but it would still charge gems and still push the saved count past the list. Another option is to bound the purchase by `dragonsButton.Length` as well. I prefer not to, because that array's length is set in the inspector and may legitimately differ from `names`. Tying the limit to it could refuse purchases that work today. The array that actually fails is `names`, so the limit comes from `names.Length`.

I will put the check in a small private helper near `names` so the bound sits next to the array it protects. The helper computes the index the purchase would move to, `OwnedPlayer + 1`, and accepts it only if it lies between 0 and `names.Length - 1`. The lower bound also covers a saved count below -1. Without it, the increment would leave a negative index, and the same lookup would throw after the gems were already taken. Everything after the guard keeps its order: `ProcessNow`, the object toggle that fires `OnEnable` and the achievement update. The comment at the reporting call gets a sentence explaining why the index is now known to be in range, so it does not read as a latent bug.

`ProcessNow` needs no change for this. With an out-of-range count it only compares indices and never indexes `names`. Callers that construct the component and call `OwnedPlayerWithGems` keep the same signature and the same behaviour on every path where a next dragon exists.

A test should pin down three cases. With `OwnedPlayer` at 4 and plenty of gems, a call should leave both `Gem` and `OwnedPlayer` unchanged and throw nothing. With `OwnedPlayer` at 0 and enough gems, the count should become 1 and the gems should drop by the price, as before. With the count at 4 and too few gems, no warning window should be requested.

@@ -16,6 +16,14 @@
     public GameObject store;
 
     string[] names = new string[] { "Anthro", "DRAKE", "Serpent", "Spyro", "Uroboros" };
+
+    // True while buying would move OwnedPlayer to an index that names still covers. Once the
+    // last dragon is owned (or the saved count is out of range) there is nothing left to buy.
+    bool HasDragonToBuy()
+    {
+        int next = Preferences.Instance.OwnedPlayer + 1;
+        return next >= 0 && next < names.Length;
+    }
 
     void Start()
     {
@@ -78,6 +86,13 @@
 
     public void OwnedPlayerWithGems(int gemCount)
     {
+        // Nothing left to buy: take no gems, keep the owned count and do not ask the player
+        // to get more gems.
+        if (!HasDragonToBuy())
+        {
+            return;
+        }
+
         if (Preferences.Instance.Gem >= gemCount)
         {
             Preferences.Instance.Gem -= gemCount;
@@ -90,6 +105,7 @@
             FindObjectOfType<ScoreManagement>().UpdateAchiements();
 
             // The name is taken at the incremented count, so going from 0 to 1 reports names[1].
+            // HasDragonToBuy above keeps the incremented count inside names.
             fabricCaller.OwningPlayer(names[Preferences.Instance.OwnedPlayer], gemCount);
         }
         else
